The remove-ad price label is filled only once, when the settings window is first built. If the store has not returned prices by then, the ad removal panel keeps showing an empty price. Read the price again each time the panel appears, and hide the label while no price is known.

Right now `Init` sets `m_RemoveAdPrice.text` from `IAPManager.Instance.GetProdectPrice(ProductName.remove_ad.ToString())` a single time. Windows here are built once and then reopened, so that one read is all the label ever gets. Store products probably load asynchronously. A window built before the store answers keeps whatever `GetProdectPrice` returned at that moment, most likely an empty string.

The ad removal panel is reached in two ways. One is `OpenAdRemove`, which the start screen and the tips window call right after opening this window. The other is `Btn_RemoveAdClick`, from inside the settings panel. Both are the moment the price is actually seen, so both should re-read it. I could poll the store or subscribe to a products-loaded event, but nothing this file already uses offers such a hook, and reading on display is enough.

I'll move the read into one private helper and call it from `Init`, `OpenAdRemove` and `Btn_RemoveAdClick`. That keeps the three paths identical. The helper also hides `m_RemoveAdPrice` when the string is null or empty, and shows it again once a price arrives, so the player never sees a blank slot next to the buy button. The purchased check in `OpenAdRemove`, the buy call and the restore call stay exactly as they are.

Take the case where `GetProdectPrice` returns an empty string during `Init`. Today the label stays empty and visible for the whole session. With the change, the label is hidden at first. The next time the panel opens after the store has loaded, it shows the returned price string. If the price is already known at `Init`, the result matches today, except the string is read again on each display. A test should cover three things: an empty price hides the label, a non-empty price shows it with that exact text, and both entry points refresh it. The header comment says the price is built once, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings window: a scroll opening animation, a sound toggle, language cycling, a way
  * back to the start, and a second panel for buying or restoring ad removal. Init builds the
- * opening tween, the sound button states, the label layout and the price once, and Open replays
- * the tween. ChargeSound applies the saved sound flag to the button and the music; OpenSettting
+ * opening tween, the sound button states and the label layout once, and Open replays the tween.
+ * The remove-ad price is read again whenever the ad removal panel is shown. ChargeSound applies
+ * the saved sound flag to the button and the music; OpenSettting
  * and Btn_Sound call it.
  */
 using DG.Tweening;
@@ -63,7 +64,7 @@
         m_SoundOffState.pressedSprite = m_SoundOffSprites[1];
         RefreshLanuageText();
 
-        m_RemoveAdPrice.text = IAPManager.Instance.GetProdectPrice(ProductName.remove_ad.ToString());
+        RefreshRemoveAdPrice();
 
     }
 
@@ -94,7 +95,16 @@
         {
             m_BtnRemoveAdGo.SetActive(false);
         }
-
+        RefreshRemoveAdPrice();
+    }
+
+    private void RefreshRemoveAdPrice()
+    {
+        // The store may not have answered when Init runs, so the price is read again each time the
+        // panel is shown; until a price is known the label stays hidden instead of showing blank.
+        string price = IAPManager.Instance.GetProdectPrice(ProductName.remove_ad.ToString());
+        m_RemoveAdPrice.text = price;
+        m_RemoveAdPrice.gameObject.SetActive(!string.IsNullOrEmpty(price));
     }
 
     public void RefreshLanuageText()
@@ -198,6 +208,7 @@
 
         m_SetttingGo.SetActive(false);
         m_AdRemoveGo.SetActive(true);
+        RefreshRemoveAdPrice();
     }
 
     public void Btn_RemoveAd()
